Virtual register slots 98 to 134 can only be mapped one property at a time. Each assignment notifies listeners at once, so while a slot is being remapped a listener can see the new server together with the old address. Let callers map a run of these slots to consecutive addresses on one server in a single step, and exchange the mappings of two slots. Listeners should hear about it only once everything is stored. Refuse bad slots, counts or addresses before storing anything. If storing fails partway, still announce what was stored. The existing properties must behave as they do now.

A virtual register mapping is really two facts, a server and an address, but the class only offers them as two independent properties. The comment on slot 102 says it outright: setting VIRTUALREG_SERVER_102 leaves VIRTUALREG_ADDR_102 untouched and raises no event for it. Each setter writes its own entry and then calls raiseEvent with its own key, so every half of a mapping is announced separately.

The consequence is a window in which a listener sees a combination nobody asked for. Suppose slot 102 points at address 12 on one server and I want address 400 on another. After the first assignment the event for VIRTUALREG_SERVER_102 goes out, and a handler that reads both properties finds the new server with address 12. Only after the second assignment does the pair make sense. Swapping the order of the assignments merely produces the opposite wrong pair.

The second awkwardness is volume. Mapping slots 100 to 102 to addresses 400, 401 and 402 on one server takes six assignments with six property names typed out, and the caller does the address arithmetic. Since the slot number is part of each property name, a caller cannot loop over slots without reflection or a long switch.

I want two operations that work on whole mappings. AssignVirtualRegs takes a first slot, a count, a server and a first address, and gives each following slot the next address. SwapVirtualRegs exchanges two slots. Both store everything first and call raiseEvent afterwards, so the first handler to run already finds the finished state in the entries this class writes.

With slots 100 to 102 and address 400, the call stores six entries and then raises six events: the server key and the address key of 100, then those of 101, then those of 102. A handler for VIRTUALREG_SERVER_100 that reads VIRTUALREG_ADDR_100 gets 400 rather than the old address, provided the parameter object returns what was written, which the single setters rely on just as much.

An obvious alternative is to make each SERVER setter also raise the ADDR event, or to hold events back behind some suspend flag. The first does not help, because the address is still old at that moment. The second changes how the existing setters notify, and RKEYViewModel derives from RKEYHW3Model, so its bindings probably depend on one event per property assignment. Separate operations leave that contract alone.

To go from a slot number to an entry I build the key from the prefix and the number, "VIRTUALREG_SERVER_" plus 100 for instance. That matches the literals in the properties exactly. It does add a dependency: the slot 100 comment warns that property name, lookup key and event name must change together, and now the built key has to follow as well. I extend that comment so that a later rename does not quietly break the new operations.

The range is limited to 98 through 134, the slots this part of the class declares. Other slot numbers are probably handled the same way elsewhere in the partial class, but that still has to be checked, and I would rather refuse a number than write to an entry whose form I only assume. The constants and the two public operations carry that limit in their names or comments.

Checking comes before the first write. A run must hold at least one slot and must not pass 134, so starting at 130 a count of 5 is accepted and 6 is refused. I compare the count against the remaining slots instead of adding it to the first slot, which keeps a huge count from overflowing into something that looks valid.

Addresses need a check too. The ADDR setter passes its float to Write with no rounding and no range check, yet the getter goes through Convert.ToChar and can only ever return whole numbers up to 65535. The new assignment therefore demands a whole first address and requires the last one to fit: five slots from 65531 end exactly at 65535, while starting at 65532 is refused. The comparison is phrased so that NaN fails. The single setters stay as lenient as they are, because callers may be using that.

For the swap, all four values have to be read before any is written, otherwise the second slot would receive its own value back. If slot 100 holds address 10 and slot 101 holds address 20, the result is 20 and 10, with each server travelling along with its address. Swapping a slot with itself does nothing and raises nothing. An address the getter cannot convert makes the read throw, and at that point nothing has been stored.

Failure in the middle needs a decision. In a single setter a throwing Write means no event, which is right because that assignment stored nothing. In a run of slots, earlier entries may already be stored, and silence would leave listeners showing stale values. So I collect each key as soon as its write returns and raise the events in a finally block. The original exception still reaches the caller, unless a handler throws as well and its exception takes over. I do not roll back, since undoing would need more writes to an object that has just refused one.

This is not a transaction towards whatever lies behind the parameters. Each entry is still written by its own Write call, and if Write itself sends something to the device or notifies on its own, the intermediate steps are observable there. What I promise is narrower: the events raised through raiseEvent come after all the writes of the call.

Tests should pin down the order: a handler that reads both halves on the first event must already see the new pair, and the six keys must arrive server first, slot by slot. Beyond that I want the limits covered (130 with 5 and with 6, address 65531 and 65532 for five slots, 400.5, NaN, slots 97 and 135), each refusal leaving every entry untouched. A parameter whose Write throws on the third entry should yield exactly two events and then the exception. A swap test checks that servers and addresses both change places.

@@ -6,10 +6,13 @@
  * the stored value through Convert.ToChar and widens the char to float. Every setter first writes
  * the new value to that same entry and then calls raiseEvent with the key, and no getter here
  * caches anything.
+ * AssignVirtualRegs and SwapVirtualRegs, after the last slot, change whole SERVER/ADDR mappings by
+ * slot number. They write every entry involved first and call raiseEvent for each key afterwards.
  */
 using it.dratefen.modules;
 using it.dratefen.selrializer;
 using System;
+using System.Collections.Generic;
 
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -50,6 +53,7 @@
             {
                 // The float is passed to Write unchanged, with no rounding and no range check in
                 // this setter. Any limit on ADDR values has to come from the parameter object.
+                // AssignVirtualRegs is stricter and only takes addresses this getter can return.
                 model.Parameters["VIRTUALREG_ADDR_98"].Write(value);
                 raiseEvent("VIRTUALREG_ADDR_98");
             }
@@ -83,7 +87,8 @@
         /// <summary>
         /// "VIRTUALREG_SERVER_100" is at once the property name, the lookup key and the event name.
         /// Renaming the property alone would leave the key and the event string as they are, so all
-        /// three must change together.
+        /// three must change together. AssignVirtualRegs and SwapVirtualRegs build the same key from
+        /// a prefix and the slot number, so a new name would have to be followed there as well.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_100
         {
@@ -133,7 +138,8 @@
         /// <summary>
         /// Slots come in pairs sharing a number, SERVER first and ADDR second, and the two members
         /// use separate keys. Setting VIRTUALREG_SERVER_102 leaves VIRTUALREG_ADDR_102 untouched
-        /// and raises no event for it.
+        /// and raises no event for it. A listener can therefore see a new server with an old
+        /// address; AssignVirtualRegs stores both members before it notifies.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_102
         {
@@ -270,7 +276,8 @@
             {
                 // Write and raiseEvent run back to back with no try block around them. If Write
                 // throws, raiseEvent is never reached and no notification goes out for that
-                // assignment.
+                // assignment. AssignVirtualRegs and SwapVirtualRegs write several entries, and
+                // they still announce the ones stored before the failure.
                 model.Parameters["VIRTUALREG_SERVER_108"].Write(value);
                 raiseEvent("VIRTUALREG_SERVER_108");
             }
@@ -385,7 +392,8 @@
             set
             {
                 // Handlers are told only which key changed. Setting several slots in turn raises
-                // one event per assignment, in the order of the assignments.
+                // one event per assignment, in the order of the assignments, and each event goes
+                // out before the next slot is written. AssignVirtualRegs writes them all first.
                 model.Parameters["VIRTUALREG_SERVER_113"].Write(value);
                 raiseEvent("VIRTUALREG_SERVER_113");
             }
@@ -822,5 +830,117 @@
                 raiseEvent("VIRTUALREG_ADDR_134");
             }
         }
+
+        // The slots AssignVirtualRegs and SwapVirtualRegs accept, and the highest address an ADDR
+        // getter can return.
+        private const int FIRST_SLOT_98_134 = 98;
+        private const int LAST_SLOT_98_134 = 134;
+        private const int MAX_ADDR_98_134 = 65535;
+
+        /// <summary>
+        /// Maps count slots, starting at firstSlot, to consecutive addresses on one server. Example:
+        /// firstSlot 100, count 3 and firstAddr 400 map the slots 100, 101 and 102 to the addresses
+        /// 400, 401 and 402. Only the slots 98 to 134 are accepted. All arguments are checked before
+        /// the first write, and the events follow after the last one, SERVER then ADDR per slot.
+        /// </summary>
+        public void AssignVirtualRegs(int firstSlot, int count, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float firstAddr)
+        {
+            checkSlot98To134(firstSlot, "firstSlot");
+            // Compared with the slots that are left, so a huge count cannot overflow the sum.
+            if (count < 1 || count > LAST_SLOT_98_134 - firstSlot + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The run must hold at least one slot and must not pass slot " + LAST_SLOT_98_134 + ".");
+            }
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(firstAddr >= 0 && firstAddr <= MAX_ADDR_98_134 - (count - 1)) || Math.Floor(firstAddr) != firstAddr)
+            {
+                throw new ArgumentOutOfRangeException("firstAddr", firstAddr, "The addresses must be whole numbers from 0 to " + MAX_ADDR_98_134 + ".");
+            }
+
+            List<string> storedKeys = new List<string>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    storeVirtualReg(firstSlot + i, server, firstAddr + i, storedKeys);
+                }
+            }
+            finally
+            {
+                announceVirtualRegs(storedKeys);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the mappings of two slots from 98 to 134, server and address together. The
+        /// events are raised after all four entries are written. Passing the same slot twice
+        /// writes nothing and raises no event.
+        /// </summary>
+        public void SwapVirtualRegs(int slotA, int slotB)
+        {
+            checkSlot98To134(slotA, "slotA");
+            checkSlot98To134(slotB, "slotB");
+            if (slotA == slotB)
+            {
+                return;
+            }
+
+            // Everything is read before the first write, so a value that cannot be read leaves both
+            // slots as they were.
+            CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID serverA = readVirtualRegServer(slotA);
+            CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID serverB = readVirtualRegServer(slotB);
+            float addrA = readVirtualRegAddr(slotA);
+            float addrB = readVirtualRegAddr(slotB);
+
+            List<string> storedKeys = new List<string>();
+            try
+            {
+                storeVirtualReg(slotA, serverB, addrB, storedKeys);
+                storeVirtualReg(slotB, serverA, addrA, storedKeys);
+            }
+            finally
+            {
+                announceVirtualRegs(storedKeys);
+            }
+        }
+
+        private static void checkSlot98To134(int slot, string paramName)
+        {
+            if (slot < FIRST_SLOT_98_134 || slot > LAST_SLOT_98_134)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "The slot must lie from " + FIRST_SLOT_98_134 + " to " + LAST_SLOT_98_134 + ".");
+            }
+        }
+
+        // These two convert exactly as the SERVER and ADDR getters do.
+        private CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID readVirtualRegServer(int slot)
+        {
+            return (CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID)model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters["VIRTUALREG_SERVER_" + slot].Read());
+        }
+        private float readVirtualRegAddr(int slot)
+        {
+            return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_" + slot].Read());
+        }
+
+        // Writes both entries of a slot without notifying. Each key is noted only once its Write has
+        // returned, so storedKeys never names an entry that was not stored.
+        private void storeVirtualReg(int slot, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float addr, List<string> storedKeys)
+        {
+            string serverKey = "VIRTUALREG_SERVER_" + slot;
+            model.Parameters[serverKey].Write(server);
+            storedKeys.Add(serverKey);
+
+            string addrKey = "VIRTUALREG_ADDR_" + slot;
+            model.Parameters[addrKey].Write(addr);
+            storedKeys.Add(addrKey);
+        }
+
+        private void announceVirtualRegs(List<string> storedKeys)
+        {
+            foreach (string key in storedKeys)
+            {
+                raiseEvent(key);
+            }
+        }
     }
 }
